Refreshing the node list is fragile. If loading nodes fails partway, the list is cleared first and stays empty. If only the announcements fail, the window shows new nodes next to old announcements. A successful refresh also drops the user's selected node, so the next Connect asks them to pick one again. When the server returns no nodes, or nothing can be speed-tested, the buttons quietly do nothing. A refresh should replace everything or nothing, keep the selected node when it is still offered, and tell the user when the list is empty.

Reload clears `nodeList.Items` as its first statement and only then calls `api.Nodes()`. Errors from the API arrive as `ApiException`, which `Step` catches and writes to the status line. So a failing `Nodes()` call leaves the list empty even though the previous load was fine. Suppose the user has three nodes listed, has the second one selected, and presses 刷新 while the network is down. Today they end up with an empty list and the error text on the status line. Their selection is gone too, so they cannot even connect to a node that probably still works.

There is a second case in the same method. The node loop adds each item to the list as it goes. After that, `api.Announcements(10)` is called and `announceBox.Text` is assigned at the very end. If the announcements call throws, the new nodes are already on screen but the announcement box still shows the previous text. Neither the user nor the code can tell that the two halves came from different loads.

My fix is to make Reload build everything before it touches the window. The node items go into a local `List<ListViewItem>` and the announcement text into the existing `StringBuilder`. Both API calls and all the parsing happen first. Only after both succeed does the method clear the list, add the new items and set `announceBox.Text`. A failure at any point then leaves the previous nodes and announcements exactly as they were. `Step` still puts the message on the status line, because the exception propagates the same way.

I also considered another approach: catching the exception inside Reload and restoring the old items. That would duplicate `Step`'s job. It would also need a copy of the old rows, which is more code and easier to get wrong than simply not clearing until the new data is ready. Building first and swapping last is the natural shape here.

While the list is rebuilt, I want to keep the user's choice. Before clearing, I read the selected item's `ProxyNode` from its `Tag`. When the new items are added, I select the one whose `Name`, `Host` and `Port` all match. Matching on the name alone could pick the wrong row if two regions reuse a name. Host and port are already used together in `Connect` to describe an upstream, so the three fields together are a reasonable identity. If the node is no longer offered, nothing is selected, which is the same result as today. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not repaint for every row.

An empty response is the next edge. When `Json.List` returns no nodes, today's Reload shows a blank list and leaves the status line alone. After login, that line says "登录成功", which makes the blank list look like a display fault. The new Reload sets the status to "服务器没有返回可用节点" when the built list is empty. At login this replaces the success text, which I think is the more useful message. `Connect` also needs care: with an empty list it currently says "请先选择一个节点", which cannot be done. I add a check ahead of that one so it says the list is empty and suggests a refresh.

`Ping` has the same silent case. It skips every node for which `IsSocks` is false. With an empty list, or a list containing only core-routed protocols, pressing 测速 changes nothing on screen. I count the work items actually queued and report "没有可测速的 SOCKS 节点" when the count is zero. When at least one SOCKS node exists, the status is left alone as before. The existing behaviour of the test that pings the first node and expects a "N ms" cell is therefore unaffected.

The comment in `Login` says a failure while loading nodes reaches the status line after the main panel is shown. That is still true. I extend it to say that on a first login the list then simply stays empty, since there is no previous load to keep. `List<T>` needs `using System.Collections.Generic;` at the top. No other import is required.

The new code changes nothing the existing callers depend on. The field names stay the same, the item columns and `Tag` contents stay the same, and the announcement formatting is byte-for-byte the old loop. The login path with valid credentials still ends with the node list filled and "登录成功" on the status line whenever nodes exist.

For tests, I would pin down four things. First, a stubbed `Nodes()` that fails on the second call should leave the first call's rows in `nodeList.Items` and put the error on `statusLabel`. Second, a failing `Announcements` should leave both the node rows and `announceBox.Text` unchanged. Third, a selection should survive a successful refresh when the same node comes back. Fourth, an empty node response should produce the new status text, and `connectButton.PerformClick()` on that empty list should produce the empty-list message rather than the selection prompt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -152,12 +153,15 @@
             heartbeatTimer.Start();
             Status("登录成功");
             // Reload runs inside the same Step, so a failure while loading nodes reaches the
-            // status line after the main panel is already shown.
+            // status line after the main panel is already shown; on a first login the node list
+            // then simply stays empty.
             Reload();
         }
 
         private void Reload() {
-            nodeList.Items.Clear();
+            // Nodes and announcements are both fetched and built before the window is touched, so
+            // a failed refresh leaves the previous load in place instead of an empty or mixed view.
+            var items = new List<ListViewItem>();
             foreach (object o in Json.List(api.Nodes(), "nodes")) {
                 var n = ProxyNode.FromJson(o);
                 // Each item's Tag holds its ProxyNode for Connect and Ping. The mark column for a
@@ -167,7 +171,7 @@
                     n.Region, n.Name, n.ProtocolLabel, n.LatencyMs + " ms", n.LoadPercent + "%", n.BandwidthMbps + " Mbps", n.GroupName,
                     ((n.IsVip ? "VIP " : "") + (n.Exclusive ? "独享 " : "") + (n.Supported ? "" : "不支持")).Trim() }) { Tag = n };
                 if (!n.Supported) item.ForeColor = Color.Gray;
-                nodeList.Items.Add(item);
+                items.Add(item);
             }
             var sb = new StringBuilder();
             foreach (object o in Json.List(api.Announcements(10), "announcements")) {
@@ -177,7 +181,20 @@
                 sb.Append(a.Pinned ? "[置顶] " : "").Append("[" + a.Level + "] ").Append(a.Title).Append("    ").AppendLine(a.PublishedAt);
                 sb.AppendLine(a.Content).AppendLine();
             }
+            // The selected node is found again by name, host and port, so a refresh keeps the
+            // user's choice while the server still offers that node.
+            ProxyNode selected = nodeList.SelectedItems.Count == 0 ? null : (ProxyNode)nodeList.SelectedItems[0].Tag;
+            nodeList.BeginUpdate();
+            nodeList.Items.Clear();
+            foreach (ListViewItem item in items) {
+                nodeList.Items.Add(item);
+                var n = (ProxyNode)item.Tag;
+                if (selected != null && n.Name == selected.Name && n.Host == selected.Host && n.Port == selected.Port)
+                    item.Selected = true;
+            }
+            nodeList.EndUpdate();
             announceBox.Text = sb.ToString();
+            if (items.Count == 0) Status("服务器没有返回可用节点");
         }
 
         private static bool IsSocks(ProxyNode node) {
@@ -187,6 +204,7 @@
         }
 
         private void Connect() {
+            if (nodeList.Items.Count == 0) { Status("节点列表为空，请先刷新"); return; }
             if (nodeList.SelectedItems.Count == 0) { Status("请先选择一个节点"); return; }
             var node = (ProxyNode)nodeList.SelectedItems[0].Tag;
             if (!node.Supported) { Status("不支持该节点的协议：" + node.ProtocolLabel); return; }
@@ -248,10 +266,12 @@
         }
 
         private void Ping() {
+            int queued = 0;
             foreach (ListViewItem item in nodeList.Items) {
                 var node = (ProxyNode)item.Tag;
                 // Non-SOCKS nodes keep the latency the server sent.
                 if (!IsSocks(node)) continue;
+                queued++;
                 // Sub item 3 is the latency column.
                 var cell = item.SubItems[3];
                 cell.Text = "测速中…";
@@ -265,6 +285,8 @@
                     try { BeginInvoke((Action)(() => cell.Text = ms >= 0 ? ms + " ms" : error)); } catch (InvalidOperationException) { }
                 });
             }
+            // An empty list or one with only core-routed nodes has nothing to measure.
+            if (queued == 0) Status("没有可测速的 SOCKS 节点");
         }
     }
 }
